On the HIKYJU screen, a newly added record always starts with C16 at 0 (提出する). Someone entering a run of records that are not to be submitted has to change that choice on every one. We want the screen to offer a setting that starts a new record with the preceding record's choice. It must be off by default, so new records still start at 0 unless a caller asks otherwise.

SetDefaultValue takes the last row of the table, which is the newly added one, and writes a literal 0 into C16 with InvokeEvent switched off so that no change handling runs. Nothing in that assignment looks at the records already entered. If the existing rows hold 0 and 1 in C16 and a third is added, the third gets 0, even though the operator has just chosen 1 and probably wants it again. Over a long run of records with the same choice, that means one correction per record, and a forgotten one leaves a record marked 提出する by mistake.

I want this to be a choice of the screen's owner, so I add a public boolean property, IsTeisyutuKubunHikitugi, which is false unless set. Tests already add records through the toolbar's new button, and that path probably ends in SetDefaultValue, so changing the starting value for everyone would be the wrong move. A settable fixed default value is the other obvious option, but it would have to be changed each time the operator moves from one kind of record to the other. Following the preceding record adapts without that.

The lookup goes into a small private method that returns the value to write, and SetDefaultValue keeps its single assignment inside the same try block, after events are turned off. With the property off, the method returns 0 at once, so rows holding 0 and 1 still give 0 for the third. With it on, the search starts at the row before the new one and the third gets 1. If the new row is the only one, the loop has nothing to visit and the answer is 0. On an empty table the index is still -1 and the exception still lands in the catch.

Deleted rows need care. A DataTable can keep a deleted row in its Rows collection until changes are accepted, and reading a column from such a row throws. Here the catch would hide that and the new record would silently miss its default. So the search skips rows whose RowState is Deleted: with a live row at 1, then a deleted row, then the new one, the new record gets 1. If the nearest live row has no value in C16, I fall back to 0 and do not search further, because copying a blank would leave the new record without a choice. "Preceding" means table order, the same order that makes the last row the new one, and not any sorted order on display.

A test should pin the default first: with the property untouched, a record added after one holding 1 still starts at 0. With the property on, it should check that the new record follows a preceding 1, that a first record gets 0, that a deleted neighbour is skipped, and that a blank neighbour gives 0. The comment beside the assignment says C16 defaults to 0, so it has to mention the new case as well.

@@ -27,6 +27,20 @@
 		private laRadioButton laRadioButton4;
 		private laRadioButton laRadioButton5;
 		private ToolBarDataSelect7 toolBarDataSelect71;
+		private bool isTeisyutuKubunHikitugi;
+		// When true, a new row starts with the C16 value of the row before it. When false, the
+		// default, it always starts with 0 (提出する).
+		public bool IsTeisyutuKubunHikitugi
+		{
+			get
+			{
+				return this.isTeisyutuKubunHikitugi;
+			}
+			set
+			{
+				this.isTeisyutuKubunHikitugi = value;
+			}
+		}
 		public ToolBarDataSelect7 ToolBarDataSelect
 		{
 			get
@@ -75,16 +89,34 @@
 			this.Column3.ColumnName = "C15";
 			this.Column3.Width = HoteiUtility.JYUKYUSYA_SIMEI_SIZE;
 		}
+		private object GetDefaultTeisyutuKubun(DataRowCollection rows)
+		{
+			if (this.isTeisyutuKubunHikitugi)
+			{
+				// The last row is the new one, so the search starts just before it. Deleted rows
+				// can still be in the collection, and reading their columns throws.
+				for (int i = rows.Count - 2; i >= 0; i--)
+				{
+					if (rows[i].RowState != DataRowState.Deleted)
+					{
+						return rows[i].IsNull("C16") ? 0 : rows[i]["C16"];
+					}
+				}
+			}
+			return 0;
+		}
 		public override void SetDefaultValue()
 		{
 			base.SetDefaultValue();
 			try
 			{
 				base.D.InvokeEvent = false;
-				// The newly added row is the last one, and C16 defaults to 0 (提出する) with events off so
-				// the assignment triggers no change handling. On an empty table the index is -1,
-				// and the exception is swallowed.
-				base.D.T.Tables[this.TableName].Rows[base.D.T.Tables[this.TableName].Rows.Count - 1]["C16"] = 0;
+				// The newly added row is the last one, and C16 defaults to 0 (提出する), or to the
+				// preceding row's value when IsTeisyutuKubunHikitugi is on. Events are off so the
+				// assignment triggers no change handling. On an empty table the index is -1, and
+				// the exception is swallowed.
+				DataRowCollection rows = base.D.T.Tables[this.TableName].Rows;
+				rows[rows.Count - 1]["C16"] = this.GetDefaultTeisyutuKubun(rows);
 			}
 			catch
 			{
